The password field on the logon form shows only asterisks, so someone who types with Caps Lock on gets no sign of it. They find out when the login fails, and the error text probably says nothing about the keyboard. While the password field has the focus and Caps Lock is on, the form should say so in plain words. The hint should follow the key as it is switched, disappear when the focus leaves the field, and be right again after switching to another window and back. Typing, logging in and cancelling must work as they do today.

The password box sets PasswordChar to '*', so every character looks alike on screen. That is what a password field should do, but it also removes the one thing that tells a user in any other field that Caps Lock is on: the letters come out in the wrong case and they can see it. Nothing on the form makes up for that loss.

The effect only surfaces late. By the header comment, the form passes its entries unchanged to MainForm.Login, and when Login throws it shows the exception text and keeps the entries for another try. That text comes from whatever rejected the login, and it probably speaks of a wrong name or password, not of a key on the keyboard. The user then retypes the same password with the same key still on and fails again.

Take a user whose password is Winter, typing it with Caps Lock on and Shift held for the first letter. The field receives wINTER and displays six asterisks, exactly what it displays for the right spelling. With the present form the two cases cannot be told apart before Login is called. With the hint in place the field still receives wINTER and still displays six asterisks, but "Caps Lock is on" stands on the form from the moment the field gets the focus, before the first letter is typed.

The second case is the same user with Caps Lock off. The field gets the focus, Control.IsKeyLocked( Keys.CapsLock ) returns false, and the label stays hidden, so the form looks as it does today. If the key is pressed halfway through the password, the label appears when the key is released, and pressing it once more makes it go away in the same manner.

I considered correcting the case of the text instead, or asking for confirmation in the login handler. Both are wrong here. Some passwords are legitimately typed with Caps Lock on, so the form cannot know what was meant, and the promise that entries go to Login unchanged is worth keeping. A question at login time would also interrupt people who did nothing wrong. A passive label informs and leaves the decision to the user.

The state has to be refreshed at three moments: when the field gains the focus, when it loses it, and when a key is released inside it. A timer polling the key would cover all of them, but it would run for the whole life of the form to answer a question that only matters in one field. Events on the text box itself are enough, and they keep the feature tied to that control.

The choice of focus event matters more than it seems. Enter and Leave are the usual pair in Windows Forms, but they follow the active control within the form and are not raised for the text box when the user switches to another window and returns. Someone could toggle Caps Lock in a different program and come back to a stale hint. GotFocus and LostFocus follow the real keyboard focus, so they are raised in that case too, and I note the reason in a comment because a later reader may be tempted to swap them.

The same pair handles the failure message sensibly. If the user presses Enter in the password field and the login fails, the message box takes the focus and the hint goes away; when the box is closed and the focus returns to the field, the key is read afresh. Nothing in the login handler has to know about the hint.

For the keyboard I use KeyUp. By the time a key is released its toggle state has settled, whichever way the press changed it. It also covers keyboards set up so that Shift releases Caps Lock, because any released key triggers the check, not only Caps Lock itself. The price is that the label changes on release and not on press, which nobody will notice in practice.

All three handlers go through one small method, UpdateCapsLockHint, which takes whether the password field has the focus. I pass that in and do not ask the text box for its Focused property, since the answer in the middle of a focus change depends on timing, while each handler already knows it. When the argument is false the key is not even read and the label is simply hidden.

The label starts with Visible set to false, so nothing flashes up before the field is reached. It sits at 3, 201 with a height of 20, so it ends at 221; I still have to check that this strip below the buttons lies within the client area at the usual scaling. A label takes no focus, so the tab order through the fields and buttons is unaffected. The constructor keeps its signature, and MainForm, which creates the form with new LogonForm( this ), needs no change.

A test has to show the form, because Visible reports false for any child of a hidden form whatever was assigned to it. With Caps Lock on, it should find the label hidden while another field has the focus, visible once the password field has it, and hidden again after tabbing on. Toggling the key inside the field should flip the label each time. The case most worth pinning down is leaving for another window, changing the key there and returning, since that is the one that Enter and Leave would miss.

@@ -2,7 +2,9 @@
  * Gathers name, first name, password, server name, server URL and a sync flag, then passes them
  * unchanged to MainForm.Login. The form closes only when Login returns without throwing; otherwise
  * the exception text is shown and the entries stay for another try. Enter triggers login and
- * Escape triggers cancel through AcceptButton and CancelButton.
+ * Escape triggers cancel through AcceptButton and CancelButton. While the password field has the
+ * focus, a hint below the buttons tells whether Caps Lock is on, because the masked text does not
+ * show it. The hint never changes or blocks the input.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.CheckBox chkBxServerSync;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCapsLock;
 
         // Form that receives the login
         private MainForm mMainForm;
@@ -51,6 +54,7 @@
             this.chkBxServerSync = new System.Windows.Forms.CheckBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -89,6 +93,11 @@
             this.txtBxPassword.PasswordChar = '*';
             this.txtBxPassword.Size = new System.Drawing.Size(147, 21);
             this.txtBxPassword.TabIndex = 2;
+            // GotFocus and LostFocus instead of Enter and Leave: only they are also raised when the
+            // user switches to another window and back, where Caps Lock may have been toggled.
+            this.txtBxPassword.GotFocus += new System.EventHandler(this.txtBxPassword_GotFocus);
+            this.txtBxPassword.LostFocus += new System.EventHandler(this.txtBxPassword_LostFocus);
+            this.txtBxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtBxPassword_KeyUp);
             // 
             // lblServerName
             // 
@@ -138,6 +147,15 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblCapsLock
+            // 
+            // Hidden until the password field has the focus while Caps Lock is on.
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.Location = new System.Drawing.Point(3, 201);
+            this.lblCapsLock.Size = new System.Drawing.Size(234, 20);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // LogonForm
             // 
@@ -159,6 +177,7 @@
             this.Controls.Add(this.chkBxServerSync);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
             this.Name = "LogonForm";
             this.Text = "Login";
             this.ResumeLayout(false);
@@ -177,6 +196,49 @@
             // empty field, so an absent setting leaves the field blank.
             txtBxServerName.Text = ConfigurationManager.AppSettings["ServerName"];
             txtBxServerUrl.Text = ConfigurationManager.AppSettings["ServerUrl"];
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock hint. It is shown only while the password field has the
+        /// focus and Caps Lock is on.
+        /// </summary>
+        /// <param name="pPasswordFocused">True if the password field has the focus</param>
+        private void UpdateCapsLockHint( bool pPasswordFocused )
+        {
+            lblCapsLock.Visible = pPasswordFocused && Control.IsKeyLocked( Keys.CapsLock );
+        }
+
+        /// <summary>
+        /// Handler for the password field receiving the focus
+        /// </summary>
+        /// <param name="sender">Password field</param>
+        /// <param name="e">Not used</param>
+        private void txtBxPassword_GotFocus( object sender, System.EventArgs e )
+        {
+            // Caps Lock may have been on before the field was reached.
+            UpdateCapsLockHint( true );
+        }
+
+        /// <summary>
+        /// Handler for the password field losing the focus
+        /// </summary>
+        /// <param name="sender">Password field</param>
+        /// <param name="e">Not used</param>
+        private void txtBxPassword_LostFocus( object sender, System.EventArgs e )
+        {
+            // The other fields show their text, so the hint is of no use there.
+            UpdateCapsLockHint( false );
+        }
+
+        /// <summary>
+        /// Handler for a key released in the password field
+        /// </summary>
+        /// <param name="sender">Password field</param>
+        /// <param name="e">Not used</param>
+        private void txtBxPassword_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            // Checked for every key, because Windows can be set up so that Shift turns Caps Lock off.
+            UpdateCapsLockHint( true );
         }
 
         /// <summary>
